When a token cannot be fetched for the current user, the error rarely says why. A malformed service address raises a bare format error that does not name the address. An address with issue.svc in the wrong place is told that issue.svc cannot be found. Fetching outside a web request ends in a null reference, and a refused or interrupted issuer call does not mention the issuer or a missing forms cookie. Each failure should name the address involved and its likely cause. Existing handling of web, I/O and address format exceptions must keep working.

There are two stages where things go wrong here: turning a service address into the issuer page, and calling that page. Both can fail for ordinary configuration or deployment reasons, and in both the exception that comes out mostly lacks the one fact needed to act on it, which is the address in use. I want to supply that fact without disturbing how successful calls behave.

In GetIssuerEndPoint the two calls to the Uri constructor that take a single string are bare. The framework's UriFormatException describes a problem with some URI but does not quote it. The second call is the more confusing one, because it does not parse the configured address but the part in front of the regex match. Take /app/ws/issue.svc: the pattern matches from index 1, so wsUrl is a single slash, and new Uri rejects it with a general complaint about the format. With the new lines the message begins "Cannot read / as an absolute url, taken from url /app/ws/issue.svc." and then gives the framework's own text. Both the fragment and its source are there.

The fallback message has a different fault: it can be untrue. The pattern wants a slash, then two folder names, then issue.svc. For /app/issue.svc there is only one folder name, so nothing matches and the present text is "Unknown url /app/issue.svc. Cannot find issue.svc in url", although issue.svc is plainly in it. I keep the ApplicationException and the opening words, and state the actual requirement: httpIssue.aspx, or issue.svc preceded by two folder names. A short comment beside the pattern records the same rule, so that whoever changes the pattern is reminded that the wording depends on it.

I considered loosening the pattern so that shorter paths are accepted, but that would be guessing where the issuer page lives for a layout the code does not support. The accepted addresses and the way users/httpIssue.aspx is derived should stay as they are; this is about explaining a rejection, not changing what is rejected.

GetToken reads HttpContext.Current.Request directly. On a background thread, or in any code running without a web request, Current is null and the result is a NullReferenceException that says nothing about tokens. The class cannot work without that context, because the cookie comes from it, so I check it explicitly and throw an ApplicationException, as the line just above does when no HTTP request can be created. It says which issuer was wanted and that there is no current HTTP context. This is the one case where the exception type changes, and I doubt anything deliberately relies on catching the null reference.

For the call itself, GetResponse sits outside the try, so a refusal, a timeout or a connection failure leaves as a plain WebException whose message typically describes the outcome but not the issuer. Wrapping it in ApplicationException would suit the file's habit, but it would break anyone who catches WebException or looks at its Status or Response. So I throw a new WebException carrying the original status and response, with the original as inner exception. Reading the body can also fail partway, and that may surface as an IOException, so it gets the same description and likewise keeps its general type.

A probable cause of a refusal is that the incoming request had no forms cookie, so nothing was forwarded. Failing early in that case is tempting, but an issuer might accept such a call, and today the request is sent regardless. I therefore only mention the missing cookie, by its configured name, once the call has failed. The cookie container starts empty, so its count just before the call tells whether one was put in. The count has to be taken then and not in the catch, because a response can bring cookies of its own and hide the hint. The cookie's value never goes into the message.

Moving GetResponse inside the try means the finally block can run with no response, so resp starts as null and is closed only when it was obtained. When the issuer answers with an error status, the response attached to the exception is left open, as it is now, so a handler can still read it. A successful body is still returned exactly as received, including an empty one; judging whether a body is a valid token is a separate question.

Tests should pin down the two relative addresses above, checking exception type and that the full address appears in the message, and a call with HttpContext.Current set to null. For the issuer call, a local listener answering 403 should give a WebException with Status ProtocolError, a usable Response and the original as inner exception. That case is worth running with and without the forms cookie, since only the latter should mention it. A normal answer should still return its body unchanged.

@@ -23,30 +23,59 @@
 		protected override Uri GetIssuerEndPoint(string url) {
 			// Addresses that already point at the issuer page are used unchanged.
 			if( url.IndexOf("httpissue.aspx",StringComparison.InvariantCultureIgnoreCase) >= 0) {
-				return new Uri(url);
+				return ParseAddress(url, url);
 			}
 
+			// issue.svc has to follow two folder names; the error text below states the same rule.
 			var match = Regex.Match(url,
 				"(?<=/)(?:[^/]+/){2}issue.svc",
 				RegexOptions.IgnoreCase);
 
 			if (match.Success) {
 				var wsUrl = url.Substring(0, match.Index);
-				var wsUri = new Uri(wsUrl);
+				var wsUri = ParseAddress(wsUrl, url);
 				var rUrl = VirtualPathUtility.AppendTrailingSlash(wsUri.AbsolutePath)
 						   + "users/httpIssue.aspx";
 				return new Uri(wsUri, rUrl);
 			} else {
 				throw new ApplicationException(
-					"Unknown url " + url + ". Cannot find issue.svc in url");
+					"Unknown url " + url + ". The url must contain httpIssue.aspx, "
+					+ "or issue.svc preceded by two folder names");
 			}
+		}
+
+		// The framework's message does not quote the address, so it is added here.
+		private static Uri ParseAddress(string address, string sourceUrl) {
+			try {
+				return new Uri(address);
+			} catch (UriFormatException ex) {
+				throw new UriFormatException(
+					"Cannot read " + address + " as an absolute url, taken from url "
+					+ sourceUrl + ". " + ex.Message, ex);
+			}
+		}
+
+		// Names the issuer and, when no forms cookie was sent, mentions that as a likely cause.
+		private static string DescribeFailure(string url, bool cookieForwarded, string reason) {
+			var message = "Cannot get a token from " + url + ". ";
+			if (!cookieForwarded) {
+				message += "No forms authentication cookie "
+					+ FormsAuthentication.FormsCookieName + " was forwarded. ";
+			}
+			return message + reason;
 		}
 
 		protected override string GetToken() {
 			var url = IssuerEndPoint + "?realm="+ClientConfiguration.QuasaRoCore.CurrentAddress;
 			var req = WebRequest.Create(url) as HttpWebRequest;
 			if (req == null) throw new ApplicationException("Cannot create request for " + url);
-			var currentRequest = HttpContext.Current.Request;
+			var context = HttpContext.Current;
+			if (context == null) {
+				throw new ApplicationException(
+					"Cannot get a token from " + url + ". There is no current HTTP context "
+					+ "to take the forms authentication cookie from");
+			}
+			var currentRequest = context.Request;
 			// copy the forms authentication cookie from current request to new web request
 			
 			req.CookieContainer = new CookieContainer();
@@ -71,15 +100,24 @@
 			
 			// The timeout is in milliseconds, about ten seconds.
 			req.Timeout = 10001;
-			var resp = req.GetResponse();
+			// Counted before the call, because the response may add cookies of its own.
+			var cookieForwarded = req.CookieContainer.Count > 0;
+			WebResponse resp = null;
 			try {
+				resp = req.GetResponse();
 				using (var strea = new StreamReader(resp.GetResponseStream())
 				) {
 					// The whole response body is the token.
 					return strea.ReadToEnd();
 				}
+			} catch (WebException ex) {
+				// Type, status and response are kept for handlers that inspect them.
+				throw new WebException(
+					DescribeFailure(url, cookieForwarded, ex.Message), ex, ex.Status, ex.Response);
+			} catch (IOException ex) {
+				throw new IOException(DescribeFailure(url, cookieForwarded, ex.Message), ex);
 			} finally {
-				resp.Close();
+				if (resp != null) resp.Close();
 			}
 		}
 	}
